When a scroller's slide-out or slide-in speed is set to zero or below, overflowing text starts a slide that never finishes and nothing says why. Such a setup should give a clear warning naming the object and both speeds, and leave the text resting at its normal position.

The state is chosen from widths alone: if the text is wider than the container, the scroller goes to SlideOut. The slide step then subtracts speed times the frame time from the x position and reports the end once that position is at or below the target. With a speed of 0 the position does not change, and with a negative speed it moves away from the target, so the end condition stays out of reach and the phase keeps running without any message.

I want to catch this where the state is chosen, not inside the slide step. Handling it in the step would mean either snapping the text to the target, which makes it jump, or warning in the middle of an animation. It would also discover a bad return speed only after the text has already slid out. Checking both speeds up front lets me reuse Stop, which already resets x to 0 and ends. I put the width comparison first, so text that fits its container never triggers the warning, because its speeds are not used.

Take text 600 wide in a 400-wide container with a slide-out speed of 100 and a slide-in speed of 0. Today SlideOut is picked, and once the return phase starts at 400, each step computes 400 - 0, and 400 <= 0 is false every time. With the check, Stop is picked and one warning shows 100 and 0. With a slide-out speed of -100 and a frame time of 0.02, the position goes from 0 to 2 while the target is -600; that case also ends in Stop. With speeds of 100 and 500, the same text still gets SlideOut.

SAInfoManager calls Initialize and Terminate, and neither signature changes. The warning comes at most once per Initialize, so a speed altered while a slide is running is not rechecked. The example comment beside the state choice has to mention the speeds now. A test should pin down zero and negative values for each speed separately, the unchanged choice for positive speeds, and silence when the text fits.

@@ -122,9 +122,9 @@
       var textWidth = ContentRectTransform.sizeDelta.x;
       var containerWidth = MyRectTransform.sizeDelta.x;
 
-      // Example: text 600 wide in a 400-wide container slides, while text 300 wide goes straight
-      // to Stop, which resets x to 0 and ends.
-      state = textWidth > containerWidth
+      // Example: text 600 wide in a 400-wide container slides if both speeds are usable, while
+      // text 300 wide goes straight to Stop, which resets x to 0 and ends.
+      state = textWidth > containerWidth && HasValidSpeeds ()
          ? State.SlideOut
          : State.Stop;
 
@@ -146,6 +146,22 @@
       }
 
       SlideAction [state] ();
+   }
+
+   /// <summary>
+   /// A slide moves toward its target only when its speed is above 0. Warns about other values.
+   /// </summary>
+   private bool HasValidSpeeds()
+   {
+      if (slideOutSpeed > 0f && slideInSpeed > 0f)
+      {
+         return true;
+      }
+
+      Debug.LogWarning (string.Format (
+         "Text on '{0}' will not scroll: slideOutSpeed ({1}) and slideInSpeed ({2}) must both be greater than 0.",
+         name, slideOutSpeed, slideInSpeed), this);
+      return false;
    }
 
    private void SlideOut()
@@ -205,6 +221,7 @@
       }
 
       var posX = GetContentPosX ();
+      // A speed of 0 or less would never approach the target; HasValidSpeeds rules it out.
       posX -= speed * Time.deltaTime;
 
       // 目標位置を超えたら遅延時間を戻して終了
